The floating event window tells the operator which item is playing and how much time is left, but not how far along the event is or what follows. With a block of several items, the operator has to find the highlighted row in the list and count from there. The window's state should also offer the position within the event (such as "2 de 5") and the title of the item that follows, and say when the last item is on air. Before the block starts it should announce the first item, and once the event has ended nothing should be announced as coming next.

The view model exposes four texts for the event window: Name, NowPlayingTitle, RemainingText and StatusText. Refresh walks Tracks, sets IsPlaying on the row whose ItemId matches the id on air, and copies that row's title into NowPlayingTitle. The position of the matching row is available during that walk in everything but name, and it is simply dropped. All that survives is the _started flag, which says that some item of the event has played without saying which one.

Take an event with the tracks "Abertura", "Entrevista" and "Fecho", ids 11, 12 and 13. When Refresh receives 12, the present lines highlight the second row, set NowPlayingTitle to "Entrevista" and set _started to true. Nothing says that this is the second of three or that "Fecho" follows. With the new lines the same call also stores index 1, so ProgressText becomes "2 de 3" and UpNextText becomes "A seguir: Fecho". When 13 arrives, they read "3 de 3" and "Último item do evento.".

I keep the index in a field instead of deriving it from the IsPlaying flags whenever it is needed. Refresh takes a nullable id, and a null id matches no row, so every highlight goes off, yet the ending condition does not fire because it needs a real id. In that interval the event has not gone back to its beginning. A position derived from the flags would fall to "0 de 3" and announce "Abertura" again, whereas the stored index keeps the last item of the event that was seen on air.

That index starts at -1 and only moves on a match, so it already answers the question that _started answers. Keeping both would mean two pieces of state for one fact, so _started goes and the ending condition asks whether _currentIndex is at least zero. The result is the same: the flag was set exactly where the index is now set, and neither is ever reset. An unrelated id that arrives before the first item still leaves the window open, as the comment inside that condition promises.

The -1 also makes the time before the start come out right without a separate branch. The position is _currentIndex + 1, which gives "0 de 3", and the following item is the one at index 0, so the text reads "A seguir: Abertura". That is the useful thing to show when the window opens ahead of the block. An event with no items has no position worth showing, so UpdateProgress returns early and both texts stay at their empty initial values.

The end needs more care than the start. Finish sets _finished and then the final StatusText, and it should also withdraw the announcement of the next item, because an event stopped halfway would otherwise still promise something that will not play. Clearing the text only in Finish is not quite enough: unsubscribing stops new engine events, but a Refresh that is already waiting on the dispatcher can probably still run afterwards. For that reason UpdateProgress itself checks _finished, and Finish calls it after the flag is set. Whichever of the two runs last, UpNextText ends up empty. ProgressText stays as it was, which tells the operator where the event stopped.

I considered a remaining time for the whole event, which would answer a similar question. It would need the durations of the items that have not played yet, and the track rows only show me an id and a title being used. Position and next title rest entirely on what Refresh already handles, so they bring no new assumption about the playlist models.

The announcement does assume that the event plays in list order. That is probably how the engine injects the items, but it still has to be checked. If the engine passes over an item, the index jumps to whichever row actually matches, so the position corrects itself at the next start. If one id appeared twice in the list, the last match would win, just as it already does for NowPlayingTitle.

DashboardViewModel builds this object from the engine, the event arguments and a callback, and none of that has to change. The new texts are additional observable properties, so existing bindings keep their values; the window's view still needs bindings for them before the operator sees anything. The class summary also has to mention the position and the following item, since it describes what this state does while an event runs.

A test should pin down the sequence for a three-item event: "0 de 3" with the first title before the start, then the middle and last items with the values above. It should also check that a null id after the second item leaves "2 de 3" in place, that an unrelated id before the first item does not finish the event, and that Finish empties UpNextText and keeps it empty if Refresh runs once more.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Estado da janela flutuante do EVENTO — a execução dos itens do
 /// bloco nomeado atualmente no ar. Marcamos
-/// <see cref="ActiveEventTrackViewModel.IsPlaying"/> no item em execução
+/// <see cref="ActiveEventTrackViewModel.IsPlaying"/> no item em execução,
+/// mostramos a posição dentro do evento e o item que se segue
 /// e, quando o evento termina, chamamos o callback de fim para fechar
 /// a janela.
 /// </summary>
@@ -23,7 +24,9 @@
     private readonly Action _onFinished;
 
     private bool _finished;
-    private bool _started;
+
+    // Index in Tracks of the last event item seen on air; -1 until one of them has played.
+    private int _currentIndex = -1;
 
     public ObservableCollection<ActiveEventTrackViewModel> Tracks { get; }
 
@@ -35,6 +38,14 @@
 
     [ObservableProperty]
     private string remainingText = "00:00";
+
+    /// <summary>Posição dentro do evento, por exemplo "2 de 5".</summary>
+    [ObservableProperty]
+    private string progressText = string.Empty;
+
+    /// <summary>Anúncio do item seguinte; vazio depois de o evento terminar.</summary>
+    [ObservableProperty]
+    private string upNextText = string.Empty;
 
     [ObservableProperty]
     private string statusText = "A lista principal fica como estava e continua quando o evento acabar.";
@@ -98,24 +109,53 @@
 
     private void Refresh(int? onAirId)
     {
-        foreach (var track in Tracks)
-        {
+        for (var index = 0; index < Tracks.Count; index++)
+        {
+            var track = Tracks[index];
             track.IsPlaying = onAirId is int id && id == track.ItemId;
             if (track.IsPlaying)
             {
                 NowPlayingTitle = track.Title;
-                _started = true;
+                _currentIndex = index;
             }
         }
 
+        UpdateProgress();
+
         // “Terminado”: começou a tocar e o item no ar deixou de ser um
         // dos itens deste evento.
-        if (_started && onAirId is int current && _items.All(i => i.Id != current))
+        if (_currentIndex >= 0 && onAirId is int current && _items.All(i => i.Id != current))
         {
             // The event counts as ended only after one of its items has played, so opening the
             // window before the block starts never closes it early.
             Finish();
         }
+    }
+
+    /// <summary>
+    /// Atualiza a posição dentro do evento e o anúncio do item seguinte.
+    /// Antes do primeiro item, a posição é zero e o seguinte é o primeiro
+    /// da lista.
+    /// </summary>
+    private void UpdateProgress()
+    {
+        // An event without items has no position to show.
+        if (Tracks.Count == 0) return;
+
+        ProgressText = $"{_currentIndex + 1} de {Tracks.Count}";
+
+        // Checked here and not only in Finish, so a Refresh that was already queued cannot
+        // announce another item after the event has ended.
+        if (_finished)
+        {
+            UpNextText = string.Empty;
+            return;
+        }
+
+        var nextIndex = _currentIndex + 1;
+        UpNextText = nextIndex < Tracks.Count
+            ? $"A seguir: {Tracks[nextIndex].Title}"
+            : "Último item do evento.";
     }
 
     /// <summary>Pedido de fim-com-delay (UI fecha sozinha em ~1,5s).</summary>
@@ -126,6 +166,7 @@
         if (_finished) return;
         _finished = true;
         StatusText = "Evento terminado. A lista principal continua.";
+        UpdateProgress();
         // Unsubscribing here keeps queued engine events from updating or re-finishing a window
         // that is closing.
         Unsubscribe();
